A lead stores its longest extent and its travel distance as line segments, plus start, current and end positions, yet offers no way to read any of them as a number. Every consumer has to take the endpoints apart and do the arithmetic itself, with its own idea of what a missing value means. Let a lead, in each of its shapes, report the length of both segments, how far it is from its start, and how far it still is from its end. Missing data must stay distinguishable from zero, and stored columns and serialized output must not change.

The comment above the geometric columns already states the awkwardness: MaxDistance is a segment between two points rather than a number, so any length must be computed from its endpoints. The comment over the location columns says the same of Distance, which it calls an lseg point pair. Both names promise a quantity, and both hand back two coordinates. The class records the obligation and leaves each reader to meet it.

That is a small calculation, but it has decisions in it: what to return when the column is null, whether a zero means "same place" or "nothing stored", and what unit the answer is in. If each consumer settles those alone, two screens showing the same lead can disagree. The base class is the right home because the entity, both DTOs and the model all derive from it, so one definition serves every shape.

The three positions raise the same need. With a start, a current and an end point, the obvious questions are how far the lead is from where it began and how far it is from where it should finish. Those are point-to-point lengths just like the segments, so one private helper, MeasureLength, can answer all four, and the public methods only choose which pair of points goes in.

I want methods here, not computed properties. The base is a mapped entity as well as a DTO, and a get-only property on it would show up in whatever serializes these types. It would also invite the question of whether the mapper should ignore it. A NotMapped attribute would settle the second point and leave the first. Methods stay out of both, so the columns and the serialized shape remain as declared. The cost is that a database query probably cannot translate them, so they are for leads already loaded, and the class summary should say so.

Replacing the segment type with a plain number is the other route the names suggest. It would change the type of stored columns and throw away the endpoints, which may matter to whoever draws them. Nothing about reading a length requires that, so the columns keep their types.

Take a lead whose MaxDistance runs from (1, 2) to (4, 6). Today a caller gets those two points and must work out differences of 3 and 4 and the root of 25. With the new method, GetMaxDistanceLength returns 5 directly. If MaxDistance is null, the caller today has to remember to test for it before touching the endpoints; the method returns null, because the null-conditional access yields two absent points and the helper stops there.

For the positions, take a start of (0, 0), a current location of (3, 4) and an end of (3, 16). GetTravelledLength returns 5 and GetRemainingLength returns 12. If the current location is not set, both return null, since neither question has an answer. If only the end is missing, the travelled length is still 5 and only the remaining length is null. That independence is why each method looks at its own pair and does not demand all three points.

The same example shows why the travelled and remaining figures must not be described as parts of Distance. The direct line from (0, 0) to (3, 16) is about 16.28, while 5 and 12 add up to 17, because the current location lies off that line. Nothing in the class ties the Distance segment to the three positions either, so it may hold something else entirely. I therefore measure Distance from its own endpoints and leave it unreconciled with the locations, and the comments have to say both things plainly. Travelled also means the straight line from the start, not the path covered; the Route column is jsonb text whose layout this class does not define, so I do not try to read it.

Units deserve care. The points carry bare X and Y values, and nothing beside them says whether they are metres, a local grid or degrees. The helper takes the ordinary planar length, which is also how PostgreSQL measures its own geometric types, so a length taken in memory should match one taken in a query apart from rounding. If coordinates are longitude and latitude, the answer is in degrees and is not a ground distance. Guessing a conversion would be worse than stating this, so the comment on the first method covers the whole group.

GeoLocalRadius sits close to these columns and it is tempting to add a test for whether a point falls inside it. I leave that out, because it would need the radius and the coordinates to share a unit, and nothing here promises that. The area of ArialPlan2D is likewise a different question, with its own trouble around outlines that cross themselves. Lengths between two points are the part the class can answer without assumptions of that sort.

Several comments need to follow the code. The opening description says the short DTO and the model carry only the base columns, which is no longer the whole story once the base has behaviour. The comment on MaxDistance tells readers to compute the length themselves, and should point to the method. The one on Distance should do likewise, and the one on LeadCommonShortDto should mention that the measurements come along. No new import is needed: Math lives in the same namespace as Guid, which this class already uses unqualified.

Tests should pin the 3-4-5 case for a segment and for the positions, and the same lengths with the endpoints swapped, since direction must not matter. Identical endpoints should give 0 and an absent segment should give null, as that distinction is the point of the nullable return. Each position should be left out in turn to check that only the methods depending on it go null. One more test should serialize a LeadCommonShortDto and confirm that no length appears among its members, which guards the choice of methods over properties.

@@ -1,9 +1,10 @@
 /*
  * Defines the lead record in three shapes that share one abstract set of columns. LeadCommonBase
- * holds every scalar, key and PostgreSQL-typed value. LeadCommon adds navigation properties tied
- * to those keys through ForeignKey attributes. LeadCommonDto swaps each navigation for a short DTO
- * with the same property name. LeadCommonShortDto and LeadCommonModel add nothing, so they carry
- * only the base columns. A column changed in the base reaches all four derived types at once,
+ * holds every scalar, key and PostgreSQL-typed value, plus methods that measure the segment and
+ * position columns. LeadCommon adds navigation properties tied to those keys through ForeignKey
+ * attributes. LeadCommonDto swaps each navigation for a short DTO with the same property name.
+ * LeadCommonShortDto and LeadCommonModel add nothing, so they carry only the base columns and
+ * methods. A column changed in the base reaches all four derived types at once,
  * which keeps the entity and its DTOs in step.
  */
 using System.ComponentModel.DataAnnotations;
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// Abstract, so only the entity, DTO and model classes below are ever instantiated; it combines
-    /// the inherited sub-category entity base with the ILead contract.
+    /// the inherited sub-category entity base with the ILead contract. Lengths are offered as
+    /// methods, not properties, so they add no column and no serialized member; call them on a
+    /// loaded lead rather than inside a database query.
     /// </summary>
     public abstract class LeadCommonBase : MainSubCategoryBaseEntity, ILead
     {
@@ -86,8 +89,8 @@
         public InfographicType Infographic { get; set; }
         /// <summary>
         /// Npgsql geometric types mapping to PostgreSQL polygon, point and lseg. MaxDistance is a
-        /// segment between two points rather than a number, so any length must be computed from its
-        /// endpoints.
+        /// segment between two points rather than a number; GetMaxDistanceLength computes its
+        /// length from the endpoints.
         /// </summary>
         public NpgsqlPolygon? ArialPlan2D { get; set; }
         public decimal? GeoLocalRadius { get; set; }
@@ -120,7 +123,8 @@
         public string? Route { get; set; } = null;
         /// <summary>
         /// Start, current and end positions; Distance, like MaxDistance, is an lseg point pair, and
-        /// GeoLocationId has no navigation.
+        /// GetDistanceLength gives its length. Nothing here keeps Distance in line with the three
+        /// positions. GeoLocationId has no navigation.
         /// </summary>
         public NpgsqlPoint? StartLocation { get; set; }
         public NpgsqlPoint? CurrentLocation { get; set; }
@@ -220,6 +224,58 @@
         public Guid? CreatedByEmployerId { get; set; } = null;
         public Guid? ModifiedByEmployeeId { get; set; } = null;
         public Guid? ModifiedByEmployerId { get; set; } = null;
+
+        // Measurements
+        /// <summary>
+        /// Length of the MaxDistance segment, or null when none is stored. Like every method in
+        /// this group it returns a planar length in the unit of the stored coordinates, so
+        /// longitude and latitude give degrees, not a ground distance.
+        /// </summary>
+        public double? GetMaxDistanceLength()
+        {
+            return MeasureLength(MaxDistance?.Start, MaxDistance?.End);
+        }
+
+        /// <summary>
+        /// Length of the Distance segment itself, or null when none is stored; the start, current
+        /// and end positions are not consulted.
+        /// </summary>
+        public double? GetDistanceLength()
+        {
+            return MeasureLength(Distance?.Start, Distance?.End);
+        }
+
+        /// <summary>
+        /// Straight line from StartLocation to CurrentLocation, not the path covered; null when
+        /// either position is missing.
+        /// </summary>
+        public double? GetTravelledLength()
+        {
+            return MeasureLength(StartLocation, CurrentLocation);
+        }
+
+        /// <summary>
+        /// Straight line from CurrentLocation to EndLocation; null when either position is missing.
+        /// </summary>
+        public double? GetRemainingLength()
+        {
+            return MeasureLength(CurrentLocation, EndLocation);
+        }
+
+        /// <summary>
+        /// Returns null for a missing point, so that 0 always means two identical points.
+        /// </summary>
+        private static double? MeasureLength(NpgsqlPoint? start, NpgsqlPoint? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            double deltaX = end.Value.X - start.Value.X;
+            double deltaY = end.Value.Y - start.Value.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
     }
 
     /// <summary>
@@ -351,7 +407,8 @@
     }
 
     /// <summary>
-    /// Adds nothing to the base, so it carries the lead's own columns with no linked objects.
+    /// Adds nothing to the base, so it carries the lead's own columns and the methods that measure
+    /// them, with no linked objects.
     /// </summary>
     public class LeadCommonShortDto : LeadCommonBase
     {
